The list-and-summary test works with a single account book, so it never shows that a book's list and summary leave out items mapped only into another book. Cover a charge item shared by two books and check that each book's list and totals stay separate.

`List_and_summary_of_a_book` creates one book, maps Sale and Cost into it, and checks the list, the paging and the totals of `GetListAsync` and `GetSummaryAsync`. Every mapping in the test belongs to that one book. If the `AccountBookId` filter were dropped or applied to only some queries, this test would still pass. It would also pass if Revenue and Expense were worked out across all mappings instead of the chosen book's. The test is named for a book, but it never shows that the book boundary holds.

I give the test a second book, "List other", created next to the first. Then I map Sale into it as well. The crud test already shows that one charge item may sit in two books at once, so this mapping is legal. I add the new mapping only after all the existing checks have run. That way none of the current expectations (the counts of 2, the payment-method count of 2 with 120, the category amounts) can be disturbed by it. Building the second book into the setup at the top would have meant doing sums over again for those assertions, and that adds risk without adding coverage.

After the new mapping, the first book must still list 2 rows. Its summary must still give Revenue 80, Expense 40 and BalanceDue 40, exactly as the paged summary earlier reported. The second book should list a single row: Sale, with "List other" as its account book. Its summary covers Sale alone, so Revenue is 80 (Sale's Actual), Expense is 0 and BalanceDue is 80 − 0 = 80. Its only payment method, "List cash", should report count 1 and amount 80.

I leave the subtotals of the second book's summary unchecked. The existing comment about the page holding only Cost suggests that how subtotals treat income and expenditure is worth a separate test. The book name "List other" does not contain "Lookup", so the `Single` checks in the lookup test are unaffected.

@@ -85,7 +85,7 @@
         }
 
         var (pm, income, expense) = (await fixture.PaymentMethod("List cash"), await fixture.Category("LI"), await fixture.Category("LO", ChargeType.Expenditure));
-        var book = await fixture.Book("List book");
+        var (book, other) = (await fixture.Book("List book"), await fixture.Book("List other"));
         var sale = await Item("Sale", x =>
         {
             (x.ChargeType, x.Accrued, x.Actual, x.ChargeCategoryId, x.PaymentMethodId) = (ChargeType.Income, 100m, 80m, income.Id, pm.Id);
@@ -121,6 +121,20 @@
         var incomeOnly = await Service.GetSummaryAsync(new() { AccountBookId = book, ChargeType = ChargeType.Income });
         // The income filter leaves only Sale, with accrued 100 and actual 80.
         Assert.Equal((100m, 80m), (incomeOnly.AccruedSubTotal, incomeOnly.ActualSubTotal));
+
+        // Sale is also mapped into a second book. Each book's list and totals cover only its own
+        // mappings.
+        await Service.CreateAsync(new() { AccountBookId = other, ChargeItemId = sale.Id });
+        Assert.Equal(2, (await Service.GetListAsync(new() { AccountBookId = book })).TotalCount);
+        var otherList = await Service.GetListAsync(new() { AccountBookId = other });
+        Assert.Equal((1L, "Sale", "List other"), (otherList.TotalCount, Assert.Single(otherList.Items).ChargeItem!.Name, otherList.Items[0].AccountBook!.Name));
+        var bookAgain = await Service.GetSummaryAsync(new() { AccountBookId = book });
+        Assert.Equal((80m, 40m, 40m), (bookAgain.Revenue, bookAgain.Expense, bookAgain.BalanceDue));
+        // The second book holds only Sale: Revenue 80, Expense 0, BalanceDue 80 − 0 = 80.
+        var otherSummary = await Service.GetSummaryAsync(new() { AccountBookId = other });
+        Assert.Equal((80m, 0m, 80m), (otherSummary.Revenue, otherSummary.Expense, otherSummary.BalanceDue));
+        var otherCash = Assert.Single(otherSummary.AllPaymentMethodCounts);
+        Assert.Equal((1, 80m), (otherCash.Count, otherCash.Amount));
     }
 
     [Fact]
